The A/D parameter structure keeps its six channel slots and six gain slots as separate numbered fields. Code that builds a channel list from a loop or an array has to spell out each field by name, usually with a hand-written switch. Nothing checks the values that go in. A channel number outside the documented 0 to 15, or a gain code above the 8× code, reaches the driver unchanged. We want to set and read a slot's channel and gain by its position, with out-of-range positions and values rejected on the managed side. The structure's memory layout must stay exactly as it is.

The structure USB2886_PARA_AD mirrors the driver's parameter block field for field. It has bChannelArray0 through bChannelArray5 for the channel in each of the six sampling slots, then Gains0 through Gains5 for the gain code of the channel in the same slot. After those come the range, frequency, trigger and clock fields. Because the struct is handed by ref to USB2886_InitDeviceAD, USB2886_SaveParaAD, USB2886_LoadParaAD and USB2886_ResetParaAD, its fields and their order are effectively a wire format. I cannot turn the numbered fields into arrays without changing how the struct marshals, and that is not something I want to risk.

The awkwardness is on the caller's side. The class already states that six slots exist through USB2886_MAX_AI_CHANNELS. Yet a program that keeps its channel selection as a list has no way to write "slot i gets channel c" except by naming bChannelArrayN literally. Every consumer of this wrapper will end up with its own six-way switch. The field docs also give the allowed values, 0 to 15 for channels and the four USB2886_GAINS_* codes for gains. None of that is enforced, so a bad value only shows up as whatever the driver makes of it.

My plan is to add instance methods to the struct itself: GetChannel and SetChannel, GetGain and SetGain, each taking the slot index. Methods on a struct add no instance data, so the sequential layout the driver sees is untouched. The existing public fields stay as they are, and anyone who assigns them directly today keeps working exactly the same.

I prefer methods on the struct over static helpers on USB2886_64 that take the struct by ref. The call reads naturally, as para.SetChannel(i, ch), and it sits next to the fields it touches. An indexer is another option, but the struct has two parallel numbered sets. An indexer could only serve one of them and would hide which one, so I will use named methods.

For the bounds, the slot index must be at least 0 and below USB2886_MAX_AI_CHANNELS, which gives 0 to 5. For channels, the field docs say 0 to 15. I will add a constant next to USB2886_MAX_AI_CHANNELS for the highest channel number, so the limit is written once and the check can name it. For gains, the valid codes run from USB2886_GAINS_1MULT, which is 0, to USB2886_GAINS_8MULT, which is 3. The existing doc comment already says the driver defines no gain above 3, so I can check against those two constants directly instead of adding another one.

The setters check the index first and the value second. When both are wrong, the exception names "index", which is the more fundamental mistake. Both failures throw ArgumentOutOfRangeException carrying the parameter name, "index", "channel" or "gain", the same way the framework reports such errors. System is already imported, so no new using directive is needed. Nested types can see the enclosing class's constants unqualified, so inside the struct the checks can say USB2886_MAX_AI_CHANNELS and USB2886_GAINS_8MULT directly.

The getters do no value checking, only index checking. They must be able to read back whatever USB2886_LoadParaAD or USB2886_ResetParaAD put into the struct, even if the driver stored something outside the documented range. Rejecting that on read would make a loaded configuration impossible to inspect. For the getter I switch on the index and throw in the default branch. For the setter I test the index up front, so the switch only needs cases 0 through 5.

Here is one example. Today a caller who wants channel 7 in slot 2 at gain code 3 writes para.bChannelArray2 = 7 and para.Gains2 = 3. With the new methods, para.SetChannel(2, 7) and para.SetGain(2, USB2886_GAINS_8MULT) leave bChannelArray2 at 7 and Gains2 at 3, exactly the same state. GetChannel(2) then returns 7.

Here is a second one. Today para.Gains0 = 4 compiles and reaches USB2886_InitDeviceAD as 4. para.SetGain(0, 4) instead throws ArgumentOutOfRangeException for "gain" before anything is sent, and Gains0 keeps its previous value. Likewise para.SetChannel(6, 1) throws for "index", because 6 is not below USB2886_MAX_AI_CHANNELS. para.SetChannel(0, 16) throws for "channel", because 16 exceeds the new maximum of 15.

There is one edge case to document. These are mutating methods on a value type. Called on a local variable or an array element, they change that struct in place, which is how this struct is normally used before it is passed by ref to the driver. Called on a copy, for example on a struct returned by a property getter, they change only the copy and the change is silently lost. I will say so in the struct's summary so nobody is surprised. Otherwise nothing about how the struct is passed to the DLL changes.

Beyond the struct body, the class summary describes how to drive the device. It should mention that the parameter slots can now be filled by position, and the struct's own summary gets the note about in-place mutation. No other declarations need to change. The DllImport signatures, the constants and the status struct stay exactly as they are.

A test should pin down the following. Each index 0 to 5 of SetChannel and SetGain lands in the matching numbered field, with no cross-wiring between, say, slot 3 and Gains4. The getters return what the fields hold, including out-of-range values written directly. Indexes −1 and 6 throw for "index" in all four methods. Channel values −1 and 16 and gain values −1 and 4 throw with the right parameter name and leave the field unchanged. Finally, Marshal.SizeOf of the struct should be the same before and after, as a guard that the layout the driver relies on has not moved.

@@ -8,6 +8,8 @@
     /// load. Open with USB2886_CreateDevice or USB2886_CreateDeviceEx, then USB2886_InitDeviceAD,
     /// USB2886_StartDeviceAD, repeated USB2886_ReadDeviceAD calls, USB2886_StopDeviceAD and
     /// USB2886_ReleaseDeviceAD, and finally USB2886_ReleaseDevice on the handle.
+    /// The channel and gain of each sampling slot in USB2886_PARA_AD can be set and read by
+    /// slot position as well as through the numbered fields.
     /// </summary>
     public class USB2886_64
     {
@@ -18,6 +20,11 @@
         /// </summary>
         public const int USB2886_MAX_AI_CHANNELS = 6;
 
+        /// <summary>
+        /// 功能: AD转换通道号的最大值, 通道号可选值: 0~15
+        /// </summary>
+        public const int USB2886_MAX_CHANNEL_ID = 15;
+
 
 
         /////////////////////////////////模拟量输入相关常量/////////////////////////////////
@@ -110,6 +117,9 @@
         #region 结构定义
         /// <summary>
         /// 功能: USB2886设备AD配置寄存器参数结构体
+        ///
+        /// The Set methods change the struct in place, so call them on a local variable or an
+        /// array element, not on a copy returned by a property.
         /// </summary>
         public struct USB2886_PARA_AD
         {
@@ -249,6 +259,79 @@
             /// </summary>
 			public int bClockOutput;	
 
+            /// <summary>
+            /// 功能: 按采样位置(0~5)读取AD转换通道号
+            /// </summary>
+            public int GetChannel(int index)
+            {
+                switch (index)
+                {
+                    case 0: return bChannelArray0;
+                    case 1: return bChannelArray1;
+                    case 2: return bChannelArray2;
+                    case 3: return bChannelArray3;
+                    case 4: return bChannelArray4;
+                    case 5: return bChannelArray5;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// 功能: 按采样位置(0~5)设置AD转换通道号, 通道号可选值: 0~15
+            /// </summary>
+            public void SetChannel(int index, int channel)
+            {
+                if (index < 0 || index >= USB2886_MAX_AI_CHANNELS)
+                    throw new ArgumentOutOfRangeException("index");
+                if (channel < 0 || channel > USB2886_MAX_CHANNEL_ID)
+                    throw new ArgumentOutOfRangeException("channel");
+                switch (index)
+                {
+                    case 0: bChannelArray0 = channel; break;
+                    case 1: bChannelArray1 = channel; break;
+                    case 2: bChannelArray2 = channel; break;
+                    case 3: bChannelArray3 = channel; break;
+                    case 4: bChannelArray4 = channel; break;
+                    case 5: bChannelArray5 = channel; break;
+                }
+            }
+
+            /// <summary>
+            /// 功能: 按采样位置(0~5)读取输入信号增益
+            /// </summary>
+            public int GetGain(int index)
+            {
+                switch (index)
+                {
+                    case 0: return Gains0;
+                    case 1: return Gains1;
+                    case 2: return Gains2;
+                    case 3: return Gains3;
+                    case 4: return Gains4;
+                    case 5: return Gains5;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// 功能: 按采样位置(0~5)设置输入信号增益, 可选值: USB2886_GAINS_1MULT~USB2886_GAINS_8MULT
+            /// </summary>
+            public void SetGain(int index, int gain)
+            {
+                if (index < 0 || index >= USB2886_MAX_AI_CHANNELS)
+                    throw new ArgumentOutOfRangeException("index");
+                if (gain < USB2886_GAINS_1MULT || gain > USB2886_GAINS_8MULT)
+                    throw new ArgumentOutOfRangeException("gain");
+                switch (index)
+                {
+                    case 0: Gains0 = gain; break;
+                    case 1: Gains1 = gain; break;
+                    case 2: Gains2 = gain; break;
+                    case 3: Gains3 = gain; break;
+                    case 4: Gains4 = gain; break;
+                    case 5: Gains5 = gain; break;
+                }
+            }
         }
 
         /// <summary>
